SaveCustomerAccountDetail takes an account detail, a transaction and an AddEdit flag, and it packs the values into database parameters. It then returns without sending them anywhere, so the transaction goes unused and a caller who expects a saved record gets none, with no error. A caller should be able to say which stored procedure stores the account detail, and the save should then run that procedure with these parameters inside the transaction passed in. Commit and rollback must stay with the caller. Callers who choose no procedure must see the same behaviour as today.

SaveCustomerAccountDetail has a name and a signature that promise a write, but its body stops short of one. The last thing it does is put the AccID parameter into DbParam, and then the method ends. DbParam is a local variable and the return type is void, so the whole array is lost at that point. The dbTrans argument suggests that the save was meant to take part in a larger unit of work, which makes the silent return more misleading, because a caller can commit that transaction and believe the account detail went with it.

What is missing is the command itself, and the one fact I can't derive from this code is which stored procedure it should call. The OperationType and field parameters look as if they are meant for a single procedure that handles both insert and update, but no name for it appears here. I don't want to guess one, since a wrong constant would make every existing call fail. The name therefore has to come from the caller, and I add it as a string property, SaveProcedure, on this class.

I prefer a property to a fourth argument or an overload. An overload would leave two save methods side by side, one that writes and one that does not, and the packing code would have to be shared between them. With a property the signature stays exactly as it is, and an existing call starts to write once the object it is made on has been given a name. The name is read from the object whose method is called, not from objAccDetail. That matters because objAccDetail may itself be an instance of this class, so the property's comment says so.

For execution I use only the ADO.NET base classes. The connection comes from dbTrans.Connection, the command is created from that connection, and its Transaction is set to dbTrans. GenericDAL may well have an execute helper of its own, but all I rely on here is PrepareParameter, so I don't want to assume the helper's name or how it treats a transaction. The command is disposed after the call, while the connection and the transaction are left alone because they belong to the caller. A failure in the procedure reaches the caller as the provider's exception, so the caller can roll back.

Take an account detail with AccID 42 and CompID 3. Under the present lines, both values go into DbParam, the method returns, and the database receives nothing. Under the new lines with SaveProcedure unset, the result is the same, because the null name leads to an early return after the packing. If SaveProcedure is "SaveAccountDetail", the same array is attached to a stored procedure command with that text, and the procedure is executed once with AccID 42 and CompID 3 on the connection of dbTrans.

An empty name is treated like a null one, so nothing is sent in that case either. A caller who passes null for dbTrans gets away with it today and still does while no name is set, but once a name is set the transaction is required and must still be open, because a completed transaction normally no longer has a connection. The parameters built by GenericDAL must also belong to the same provider as that connection. They probably do, but this has to be checked, along with how PrepareParameter turns a null string such as Remarks into a database value.

A test should pin down both sides of the option. With no name set, a fake transaction should see no request for its connection. With a name set, a fake connection should hand out one command that carries that name, the stored procedure command type, the caller's transaction and all sixteen parameters in the order they were packed, and that command should be executed once. The test should also confirm that neither Commit nor Rollback is called on the transaction. The row count from ExecuteNonQuery is ignored on purpose, since a procedure can suppress it and the void method has no way to return it.

@@ -2,7 +2,9 @@
  * Packs one customer account detail object into sixteen named database parameters, in a fixed
  * order, for an insert or an update. The class inherits the account detail properties and holds
  * one GenericDAL, whose PrepareParameter builds each parameter from a name, a DbType and a value.
- * Only the AddEdit flag decides which operation keyword goes first.
+ * Only the AddEdit flag decides which operation keyword goes first. When SaveProcedure names a
+ * stored procedure, the parameters are sent to it inside the caller's transaction. Otherwise they
+ * are only built.
  */
 using System;
 using System.Data.Common;
@@ -18,14 +20,23 @@
         /// </summary>
         GenericDAL GenericDAL = new GenericDAL();
 
+        /// <summary>
+        /// Name of the stored procedure that SaveCustomerAccountDetail runs for both insert and
+        /// update. While it is null or empty, nothing is sent to the database. It is read from the
+        /// object that does the saving, not from the account detail passed to it.
+        /// </summary>
+        public string SaveProcedure { get; set; }
+
         #region Customer Account Detail History
 
         /// <summary>
-        /// Save its related methods for Customer Account Detail History.
+        /// Save its related methods for Customer Account Detail History. The record is written by
+        /// the procedure named in SaveProcedure, and without that name nothing is written.
         /// </summary>
-        /// <param name="objAccDetail"></param>
-        /// <param name="dbTrans"></param>
-        /// <param name="AddEdit"></param>
+        /// <param name="objAccDetail">Values to save.</param>
+        /// <param name="dbTrans">Open transaction to save in, required when SaveProcedure is set.
+        /// The caller commits it or rolls it back.</param>
+        /// <param name="AddEdit">True to insert, false to update.</param>
         public void SaveCustomerAccountDetail(FentaNia.BOProperties.AccountDetail objAccDetail, DbTransaction dbTrans, bool AddEdit)
         {
             // IParam is the next free slot, and each post-increment fills a slot before moving on.
@@ -59,6 +70,21 @@
             DbParam[IParam++] = GenericDAL.PrepareParameter("AccountTypeID", System.Data.DbType.Int32, objAccDetail.AccountTypeID);
             DbParam[IParam++] = GenericDAL.PrepareParameter("CompID", System.Data.DbType.Int32, objAccDetail.CompID);
             DbParam[IParam++] = GenericDAL.PrepareParameter("AccID", System.Data.DbType.Int64, objAccDetail.AccID);
+
+            // Without a procedure name there is nothing to run, so the parameters are dropped.
+            if (string.IsNullOrEmpty(SaveProcedure))
+            { return; }
+
+            // The command uses the connection of the caller's transaction. Only the command is
+            // disposed here, because the connection and the transaction belong to the caller.
+            using (DbCommand DbCmd = dbTrans.Connection.CreateCommand())
+            {
+                DbCmd.Transaction = dbTrans;
+                DbCmd.CommandType = System.Data.CommandType.StoredProcedure;
+                DbCmd.CommandText = SaveProcedure;
+                DbCmd.Parameters.AddRange(DbParam);
+                DbCmd.ExecuteNonQuery();
+            }
         }
         #endregion
     }
